Building a semantic model for embedded code only works when the tree's execute method has one particular shape. If Execute is written as an expression-bodied member, or a bodiless declaration (a partial definition, an abstract or interface member) comes before the real one, the call throws instead of returning a model or null. An ExecuteAsync that returns ValueTask is not recognised at all. Every execute method the compilers accept with a real body should work as an anchor, and declarations without a body should be passed over rather than crash the lookup.

Today GetSemanticModel finds the compilation tree for the embedded node, asks FindExecuteMethod for the first descendant whose declared symbol passes IsValidExecuteMethod, and hands that node to a language-specific helper. For C#, GetSemanticModelForCSharp casts to MethodDeclarationSyntax and anchors the speculative model at method.Body.SpanStart. Nothing checks that Body exists. A C# method has a null Body when it is expression-bodied, when it is abstract or an interface member without a default implementation, and when it is the defining part of a partial method. In each of those cases the access throws a NullReferenceException out of a method whose comments promise null for anything that cannot be resolved.

The second gap is in IsValidExecuteMethod. It compares the return type's full name against System.Threading.Tasks.Task only. An ExecuteAsync returning ValueTask is an equally natural asynchronous entry point with no parameters and no result, but today it is skipped. If it is the only candidate, GetSemanticModel returns null.

For the expression-bodied case the fix is to choose an anchor that exists. I plan a small helper that returns Body.SpanStart when there is a block, the start of ExpressionBody.Expression when there is an arrow body, and -1 otherwise. Inside an arrow body the position still belongs to the member, so TryGetSpeculativeSemanticModelForMethodBody should probably accept it the same way it accepts a block position. The names visible there are the same as at the top of a block: members, parameters (none here) and type parameters. GetSemanticModelForCSharp then returns null for -1 instead of dereferencing anything. The comment above that call has to mention the expression body too, or it becomes false.

Returning null for a bodiless declaration is not enough. A partial Execute defined in one place and implemented later produces two MethodDeclarationSyntax nodes with the same name, and DescendantNodes visits the defining part first. FindExecuteMethod would stop there, and the implementation that can actually anchor a model would never be reached. So FindExecuteMethod should also require that the node can host a body, and skip it otherwise. I would rather filter there than in IsValidExecuteMethod. That method works on symbols, while whether a node carries a body is a question about syntax.

The filter reuses the C# position helper for MethodDeclarationSyntax, so the two checks cannot drift apart. For Visual Basic, only a MethodBlockBaseSyntax can anchor anything: GetSemanticModelForVisualBasic already rejects other nodes. A MustOverride or interface Sub is probably reached through its bare statement node, so that node should be skipped as well. Any other C# node is left alone and returns true. A local function named Execute, for example, keeps today's behaviour, because changing which nodes qualify in that case is a separate question.

For ValueTask, the list of accepted names becomes a small static array of the two full names, and the check becomes a Contains over it. The order of the two tests stays as it is, return type first and then the name. This relies on GetFullName giving "System.Threading.Tasks.ValueTask" for the non-generic ValueTask in the same form it gives "System.Threading.Tasks.Task" today. That is probably so, since both are plain non-generic types in the same namespace. Generic Task and ValueTask stay excluded, exactly as Task with a result is excluded now, because an execute method has nothing to return. The doc comment on IsValidExecuteMethod and the file's header comment both need updating to describe the accepted shapes.

Two examples. A tree whose class contains "public void Execute() => Run();" currently reaches GetSemanticModelForCSharp, where method.Body is null, and the call throws. With the new lines the anchor is the start of "Run()", and the caller gets the speculative model for the embedded method. A tree declaring "partial void Execute();" and later "partial void Execute() { }" currently returns the first node and throws the same way. With the new lines HasExecutableBody rejects the first node, FindExecuteMethod continues to the implementation, and the anchor is its opening brace. A third tree with only "async ValueTask ExecuteAsync() { ... }" currently yields null and now yields a model.

The alternative of only guarding Body for null inside GetSemanticModelForCSharp would remove the crash but still return null for the expression-bodied and partial cases. Those are real execute methods with real bodies, so that would be a silent regression dressed up as a fix. Making FindExecuteMethod language-aware costs a couple of type tests. Both syntax namespaces are already imported, so no new import is needed.

Tests should pin down each shape. A block-bodied Execute keeps working exactly as before. An expression-bodied Execute yields a non-null model that binds names from the containing class. A partial definition followed by its implementation anchors at the implementation. An abstract-only Execute in C#, or a MustOverride one in Visual Basic, yields null rather than throwing. ValueTask and Task ExecuteAsync are both accepted, while a generic Task-returning ExecuteAsync, or one with parameters, is still ignored. FindExecuteMethod is public, so a direct test that it returns the implementation node of a partial pair is worth having too.

@@ -2,8 +2,9 @@
  * Builds a semantic model for code embedded in an HTML tree by binding it speculatively as the
  * body of the tree's Execute or ExecuteAsync method. It finds the compilation tree whose file path
  * matches the embedded node's tree, locates that method in it, then asks Roslyn for a speculative
- * model anchored inside the method, branching on C# or Visual Basic. A missing embedded root,
- * matching tree, model or execute method yields null.
+ * model anchored inside the method, branching on C# or Visual Basic. A C# execute method may have
+ * a block body or an expression body; declarations without any body are passed over. A missing
+ * embedded root, matching tree, model or execute method yields null.
  */
 using DevExpress.CodeAnalysis.Html.Syntax;
 using Microsoft.CodeAnalysis;
@@ -45,37 +46,59 @@
 		}
 		/// <summary>
 		/// Scans descendants in document order. GetDeclaredSymbol gives null for non-declarations,
-		/// and the first method passing IsValidExecuteMethod wins.
+		/// and the first method passing IsValidExecuteMethod that can host a body wins, so a
+		/// partial definition or an abstract member does not hide a later implementation.
 		/// </summary>
 		public static SyntaxNode FindExecuteMethod(this SyntaxNode root, SemanticModel semantic) {
 			foreach(SyntaxNode item in root.DescendantNodes()) {
-				if(semantic.GetDeclaredSymbol(item) is IMethodSymbol method && IsValidExecuteMethod(method))
+				if(semantic.GetDeclaredSymbol(item) is IMethodSymbol method && IsValidExecuteMethod(method) && HasExecutableBody(item))
 					return item;
 			}
 			return null;
 		}
+		static bool HasExecutableBody(SyntaxNode item) {
+			if(item is MethodDeclarationSyntax method)
+				return GetCSharpBodyPosition(method) >= 0;
+			if(item.Language == LanguageNames.VisualBasic)
+				return item is MethodBlockBaseSyntax;
+			return true;
+		}
+		static readonly string[] AsyncExecuteReturnTypes = {
+			"System.Threading.Tasks.Task",
+			"System.Threading.Tasks.ValueTask"
+		};
 		/// <summary>
 		/// Accepts a parameterless void method named Execute, or a parameterless ExecuteAsync whose
-		/// return type's full name is System.Threading.Tasks.Task. IsDefaultOrEmpty also treats a
-		/// default parameter array as no parameters.
+		/// return type's full name is System.Threading.Tasks.Task or System.Threading.Tasks.ValueTask.
+		/// IsDefaultOrEmpty also treats a default parameter array as no parameters.
 		/// </summary>
 		static bool IsValidExecuteMethod(IMethodSymbol method) {
 			if(method == null || !method.Parameters.IsDefaultOrEmpty)
 				return false;
 			if(method.ReturnsVoid && method.Name == "Execute")
 				return true;
-			if(method.ReturnType.GetFullName() == "System.Threading.Tasks.Task" && method.Name == "ExecuteAsync")
+			if(AsyncExecuteReturnTypes.Contains(method.ReturnType.GetFullName()) && method.Name == "ExecuteAsync")
 				return true;
 			return false;
 		}
 		static SemanticModel GetSemanticModelForCSharp(SemanticModel rootSemantic, SyntaxNode executeMethod, SyntaxNode embeddedCodeRoot) {
 			if(!(executeMethod is MethodDeclarationSyntax method) || !(embeddedCodeRoot is BaseMethodDeclarationSyntax embeddedMethod))
 				return null;
-			// The speculative model is anchored at the start of the execute method's body, so
-			// names visible there resolve in the embedded method.
-			if(rootSemantic.TryGetSpeculativeSemanticModelForMethodBody(method.Body.SpanStart, embeddedMethod, out var model))
+			int position = GetCSharpBodyPosition(method);
+			if(position < 0)
+				return null;
+			// The speculative model is anchored at the start of the execute method's body or
+			// expression body, so names visible there resolve in the embedded method.
+			if(rootSemantic.TryGetSpeculativeSemanticModelForMethodBody(position, embeddedMethod, out var model))
 				return model;
 			return null;
+		}
+		static int GetCSharpBodyPosition(MethodDeclarationSyntax method) {
+			if(method.Body != null)
+				return method.Body.SpanStart;
+			if(method.ExpressionBody != null)
+				return method.ExpressionBody.Expression.SpanStart;
+			return -1;
 		}
 		static SemanticModel GetSemanticModelForVisualBasic(SemanticModel rootSemantic, SyntaxNode executeMethod, SyntaxNode embeddedCodeRoot) {
 			if(!(executeMethod is MethodBlockBaseSyntax method) || !(embeddedCodeRoot is MethodBlockBaseSyntax embeddedMethod))
